The stage element panel sends every edit of transform or colour straight to the element's group, so there is no way back once something has been dragged or typed wrongly. The user has to remember the old position, rotation, scale and colour and enter them again by hand. While the panel is open, pressing F9 should put the element back to the transform and colour it had when the panel opened, and the panel's inputs should show those values again. If nothing has been edited since then, F9 should do nothing. Normal editing must work as before.

Change hands the current ti.posV, ti.rotV, ti.scaV and a colour to stageGroup.Change as soon as an input reports a new value. There is no confirm step, so each intermediate value of a drag goes out too. The panel keeps nothing from the moment it opens: UpdateInfo reads target.Data, passes the values on to ti.Set and cp.SetColor, and forgets them. The group probably writes what it receives back into target.Data, so after the first edit the old values are most likely gone from there as well.

What is needed is a snapshot. UpdateInfo is the right place to take it, because that is where the panel reads the element while binding. I keep position, angles, scale and colour in four fields. Color is a struct, and so is Vector3, which I take to be the type of the three transform properties given their names and use. Assignment therefore copies them, and later writes to the element's data cannot reach the snapshot. If one of those properties has another type, the compiler says so at once.

Take an element that opens at position (0, 0, 0) in red. The user moves it to (3, 0, 0), and Change sends (3, 0, 0) with the stored red, because cp.isWorking is false. Then the user picks blue, isWorking becomes true, and (3, 0, 0) with blue goes out. Today F9 has no effect in this panel, and the only way back is to type 0 and find the same red again. With the snapshot, F9 sends (0, 0, 0) and red in one call, along with the opening angles and scale, and both inputs show them.

The simplest idea would be to refill the inputs and let Change send the result. I don't want to rely on that. Whether ti.Set and cp.SetColor raise their change events is their own business, and if they do, the first one would send a half-restored mix: the old transform with a colour that is still the edited one. Change also falls back to target.Data.Color when the picker is not working, and at that point this is the edited colour. So Revert blocks Change, refills the inputs, and calls stageGroup.Change itself with the four saved values. That also avoids any rounding the transform input might apply to what it displays.

The header comment already describes a half-second block after Bind, which suggests that filling the inputs can produce unwanted change calls for a short while. Refilling them on F9 is the same situation, so it deserves the same treatment. I move the CancelInvoke and Invoke pair out of Bind into EnableChangeLater and use it from both places. The cost is that an edit made within half a second after F9 is not sent, exactly as happens right after opening. I accept that for consistency, and the header comment has to mention the second case.

Bind keeps its sequence: block, fill, cancel old timers, start the new one, reset the scroll position. Filling the inputs is shared too. ShowOpenValues takes over the ti.Set call, the clearing of isWorking and the SetColor call, reading from the snapshot fields. Since UpdateInfo assigns those fields from target.Data immediately before, the inputs receive the same values at opening as they do now. Clearing isWorking before SetColor matters just as much on revert: otherwise the next position edit would take its colour from the picker instead of from the element.

F9 must not send anything when there is nothing to undo, so an edited flag is set in Change just before it sends. Bind clears it and Revert clears it. This also keeps the key harmless before the panel is bound, since the flag starts false and stageGroup and target are not touched. A second press right after a revert does nothing, because the flag is only set again by a real edit that gets through the block.

For the trigger I prefer a key to a button. A button would need a new object in the panel's skin, and looking one up that isn't there would fail. F9 types no character, so it is safe while a number field has focus, whereas Backspace or a letter would not be. I avoid Ctrl+Z because it suggests step-by-step undo, which this is not, and the wider program may use it already. Whether F9 is taken elsewhere still has to be checked.

I poll the key in LateUpdate, not Update. Edits that the inputs handle in Update during the same frame are then sent first and the restore comes last, so the restored values win. It is also less likely to clash with a method of the same name in PanelBase, though that is worth a quick check.

One limit is deliberate. If something other than this panel moves the element while it is open and the panel has edited it as well, F9 restores the opening values over both. That matches the promise of returning to the state at opening. If only the outside change happened, the flag is false and F9 leaves the element alone.

A test should open the panel on an element, change position and colour, trigger the revert, and check that the group receives exactly one further call carrying all four opening values. It should check that a revert without edits produces no call, and that a position edit more than half a second later goes out with the opening colour. SelectionTests looks for the Panel_Stage name in its panel text, and the class name does not change.

@@ -1,8 +1,9 @@
 /*
  * Edits one stage element taken from the first panel argument: its name, transform and colour. The
  * transform input and the colour picker both call Change. Change is blocked for half a second
- * after Bind, then sends transform and colour to the StageElEGroup together. The picker's
- * isWorking flag decides whether the picker's colour or the stored one is sent.
+ * after Bind and after Revert, then sends transform and colour to the StageElEGroup together. The
+ * picker's isWorking flag decides whether the picker's colour or the stored one is sent. RevertKey
+ * puts the element back to the transform and colour it had when the panel was bound.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     private TransformInput ti;
     private ColorPicker cp;
     private bool canUpdateInfo;
+
+    private const KeyCode RevertKey = KeyCode.F9;
+    // The element's values when the panel was bound; Revert goes back to these.
+    private Vector3 openPosition;
+    private Vector3 openEulerAngles;
+    private Vector3 openScale;
+    private Color openColor;
+    // True once Change has sent something since the last Bind or Revert.
+    private bool edited;
+
     protected override void OnInitFront()
     {
         base.OnInitFront();
@@ -61,11 +72,9 @@
     private void Bind()
     {
         canUpdateInfo = false;
+        edited = false;
         UpdateInfo();
-        CancelInvoke();
-        // Change is enabled by name after 0.5 s; any earlier timer on this panel is cancelled
-        // first.
-        Invoke("SetUpdateStage", 0.5f);
+        EnableChangeLater();
         sv.ResetPosition();
     }
 
@@ -74,16 +83,52 @@
         target = _panelArgs[0] as StageElE;
         stageGroup = target.group as StageElEGroup;
         nameLabel.text = target.Data.Name;
-        ti.Set(target.Data.Position, target.Data.EulerAngles, target.Data.Scale);
+        openPosition = target.Data.Position;
+        openEulerAngles = target.Data.EulerAngles;
+        openScale = target.Data.Scale;
+        openColor = target.Data.Color;
+        ShowOpenValues();
+    }
+
+    private void ShowOpenValues()
+    {
+        ti.Set(openPosition, openEulerAngles, openScale);
         // isWorking is cleared before SetColor, so Change keeps sending the element's stored
         // colour until isWorking becomes true.
         cp.isWorking = false;
-        cp.SetColor(target.Data.Color);
+        cp.SetColor(openColor);
     }
 
     private void SetUpdateStage()
     {
         canUpdateInfo = true;
+    }
+
+    private void EnableChangeLater()
+    {
+        CancelInvoke();
+        // Change is enabled by name after 0.5 s; any earlier timer on this panel is cancelled
+        // first.
+        Invoke("SetUpdateStage", 0.5f);
+    }
+
+    // LateUpdate, so that edits the inputs handle in Update are sent before the revert.
+    private void LateUpdate()
+    {
+        if (edited && Input.GetKeyDown(RevertKey))
+        {
+            Revert();
+        }
+    }
+
+    private void Revert()
+    {
+        // Change stays blocked while the inputs are refilled, so no half-restored mix is sent.
+        canUpdateInfo = false;
+        edited = false;
+        ShowOpenValues();
+        stageGroup.Change(target, openPosition, openEulerAngles, openScale, openColor);
+        EnableChangeLater();
     }
 
     private void Change()
@@ -95,6 +140,7 @@
         // Example: after a position edit with isWorking false, the stored colour is sent again
         // unchanged, so a move alone never alters the colour.
         Color color = cp.isWorking ? cp.value : target.Data.Color;
+        edited = true;
         stageGroup.Change(target, ti.posV, ti.rotV, ti.scaV, color);
     }
 }
